The setup wiring in InitializeFeature is cluttered with explicit delegate construction. Almost every callback it hands to the scene manager, and both Scenes toggle listeners, is wrapped in a `new System.Action(...)`, `new System.Func<...>(...)` or `new UnityEngine.Events.UnityAction<bool>(...)`. The panel listener even wraps an Action inside a UnityAction. This C# 2 style buries the few lines that actually matter under brackets and type names, and makes the method hard to read and review. Please rewrite that wiring with plain lambdas and method groups. Every callback must keep its current effect, and DestroyFeature must still detach exactly what was attached.

InitializeFeature is the one place where this manager connects itself to the scene manager and to the left panel's Scenes toggle. Each connection is a small callback. Almost every one is written in an old explicit style: the lambda sits inside a constructor call of its own delegate type. For example, `new System.Action(() => ...)` is passed to InitSceneManager, InitThemeManager and InitFindManager. The transformer and file manager get `new System.Func<ModelModes, Transform>((modelMode) => ...)` and `new System.Func<string, Object>((path) => ...)`. Both file callbacks are assigned as `new System.Action<string>((name) => ...)`.

The worst case is the panel listener. It is built as `new UnityEngine.Events.UnityAction<bool>(new System.Action<bool>(OpenWorkSpaceScenePanel))`, which makes two delegates. The outer one merely invokes the inner one, which then calls the method. The question listener is a UnityAction constructed around a lambda. Its opening parenthesis sits on its own line, and its closing `));` sits on another line far below.

None of these wrappers is needed. The compiler already knows each target type, from the parameter of the Init method, from the field type of onNewFileCreated and onFileLoaded, or from the type of _openPanelListener and _questionPanelListener in the assignment expression. So the lambda or method group converts directly. The wrappers add nesting and closing brackets that have to be matched by eye. They also repeat type names that the reader can already infer, which hides the one or two statements each callback contains.

Some other calls in this class already pass bare lambdas into these same managers. DownLoadScene, UploadScene and DeleteRemoteFile all get `() => ...` directly, and CreateMenuButton gets `() => { CreateCategoryDialog(); }` for a UnityAction parameter. So the plain form already appears in this class, although CreateSceneButton, RefreshButton and CreateCategoryDialog still use the wrapped form too.

I will write each callback as a lambda passed straight to its target. Where the body is a single returning expression, I will use an expression-bodied lambda. The transformer becomes `modelMode => parentModule._ModelHolder.transform` and the file manager becomes `path => Resources.Load(path)`.

For the panel listener I will use the method group. The assignment becomes `_openPanelListener = OpenWorkSpaceScenePanel`, placed inside the AddListener call as it is today. The question listener becomes `_questionPanelListener = status => { ... }`, and its detached `));` collapses into the usual `});`. I will leave the body of that lambda untouched, including its indentation. Re-indenting roughly twenty lines of logic that do not change would bury the real change.

I considered a method group for the file manager too. However, `Resources.Load` has several overloads, so the lambda states the intent more plainly than relying on overload selection. For the multi-statement callbacks, such as the InitSceneManager completion, the theme reset and the find action, a statement lambda is the natural form, and promoting each to a private method would spread this one-time wiring across the class.

The main thing to check is DestroyFeature. It removes both listeners with `_toggleToClose.onValueChanged.RemoveListener(_openPanelListener)` and `RemoveListener(_questionPanelListener)`. That still works because the delegate stored in the field is exactly the instance handed to AddListener. The assignment expression yields the field's value, so the same object is both stored and registered. The only difference is that the panel listener now targets this manager and OpenWorkSpaceScenePanel directly, rather than an intermediate Action's Invoke. That is a single delegate where there used to be two.

The callbacks are also assigned to onNewFileCreated and onFileLoaded and cleared with `= null` in DestroyFeature. Their value does not matter, only the fact that they are reset.

A second thing to check is overload resolution on the Init methods. I expect InitSceneManager, InitTransformer, InitFileManager, InitThemeManager and InitFindManager each have a single overload for their callback parameter. Their names and this one call site suggest that, but it still has to be confirmed when compiling. If one had a competing delegate overload, a bare lambda could become ambiguous. The explicit wrapper would then stay for that call only, and nowhere else.

Here is one example. When the Scenes toggle turns on, onValueChanged fires with true. Today the UnityAction invokes the wrapped Action, which calls OpenWorkSpaceScenePanel(true), which calls `_scenePanel.OpenPanel(false)`. Afterwards the UnityAction calls OpenWorkSpaceScenePanel(true) directly, with the same result. The question listener then runs with status true, exactly as before.

A second example is a newly saved scene named "Heart". Today the Action<string> wrapper receives "Heart", sets the title and calls CreateSceneButton("Heart"). The lambda assigned directly to onNewFileCreated does the same with the same argument.

The scope is the wiring inside InitializeFeature, in six places. The completion callback of InitSceneManager is one. The transformer and file manager are another, as are the theme and find managers and the two file callbacks. The last two are the opening of both toggle listeners and the closing of the question listener. All comments in these places still describe the behaviour correctly.

Tests should pin down the following:
- After InitializeFeature, turning the Scenes toggle on opens the panel.
- With question creation disallowed, turning the toggle on still shows the ok dialogue.
- After DestroyFeature, toggling no longer reaches either listener.
- Invoking onNewFileCreated with a name sets the title to that name and requests a button.
- The transformer callback returns the module's model holder transform for every ModelModes value.

ModelUIManager calls InitializeFeature with the module manager, the scenes panel and the asset-management flag, and calls DestroyFeature later. Neither signature changes, so that caller compiles and behaves as it does today.

@@ -187,14 +187,14 @@
         // subscribes to the session token events, so remote scenes are searched again when a token
         // is set and dropped when it is removed. DestroyFeature unsubscribes both.
         _workSpaceSceneManager.InitSceneManager(AppManager.Instance._LocalXMLCachePath, AppManager.Instance._RemoteXMLCachePath, CacheFileExtensions.Xml,
-            new System.Action(() => 
+            () =>
             {
                 RefreshButtons();
                 if (_hasAssetManagement){
                     AssetsAPIManager.Instance._SessionAPI.OnNewTokenSet += _workSpaceSceneManager.ReFindAllSceneFilesRemote;
                     AssetsAPIManager.Instance._SessionAPI.OnTokenRemoved += _workSpaceSceneManager.LogoutOfRemoteScenes;
                 }
-            }));
+            });
 
         // One filter toggle is made for each category that _Categories holds at this point.
         // Categories added later get theirs through CreateNewCategoryToggle.
@@ -206,36 +206,30 @@
         yield return new WaitForEndOfFrame();
 
         // Every model mode maps to the same transform, the module's model holder.
-        _workSpaceSceneManager.InitTransformer(new System.Func<ModelModes, Transform>((modelMode) =>
-        {
-            return parentModule._ModelHolder.transform;
-        }));
+        _workSpaceSceneManager.InitTransformer(modelMode => parentModule._ModelHolder.transform);
 
         // Scene assets are resolved by path with Unity's Resources.Load, so the paths are relative
         // to a Resources folder.
-        _workSpaceSceneManager.InitFileManager(new System.Func<string, Object>((path) => 
-        {
-            return Resources.Load(path);
-        }));
+        _workSpaceSceneManager.InitFileManager(path => Resources.Load(path));
 
         _workSpaceSceneManager.InitAnimationManager(parentModule.ModelUIManager.SystemsUIManager);
         _workSpaceSceneManager.InitCameraManager(CameraController.s_Instance._CameraRef.transform);
         
         // When the theme manager invokes this, the module's essentials and mother functions are
         // initialised again.
-        _workSpaceSceneManager.InitThemeManager(new System.Action(() => 
+        _workSpaceSceneManager.InitThemeManager(() =>
         {
             parentModule.InitEssentials();
             parentModule.InitMotherFunctions();
-        }));
+        });
 
         // Before finding, system buttons are unselected. The organ is then looked up with the
         // system and name the scene manager currently holds.
-        _workSpaceSceneManager.InitFindManager(new System.Action(() =>
+        _workSpaceSceneManager.InitFindManager(() =>
         {
             parentModule.ModelUIManager.SystemsUIManager.UnSelectSystemButtons();
             _workSpaceSceneManager.FindOrgan(_workSpaceSceneManager._FoundOrganSystem.ToString(), _workSpaceSceneManager._FindName);
-        }));
+        });
 
         _workSpaceSceneManager.InitCanvasManager(_scenePanel);
 
@@ -243,24 +237,23 @@
 
         // A newly created file becomes the panel title and gets a button. CreateSceneButton only
         // updates status if a button with that name already exists.
-        _workSpaceSceneManager.onNewFileCreated = new System.Action<string>((name) => 
+        _workSpaceSceneManager.onNewFileCreated = name =>
         {
             SetTitle(name);
             CreateSceneButton(name);
-        });
+        };
 
         // Writes to the first Text under the title object, while SetTitle writes to its
         // ItemTextInfo label.
-        _workSpaceSceneManager.onFileLoaded = new System.Action<string>((name) => 
+        _workSpaceSceneManager.onFileLoaded = name =>
         {
             _scenePanel._ScenesPanelTitle.GetComponentInChildren<Text>().text = name;
-        });
+        };
 
         yield return new WaitForEndOfFrame();
 
         parentModule.ModelUIManager._LeftPanelToggles[FunctionsIds.Scenes.ToString()].
-            onValueChanged.AddListener(_openPanelListener = new UnityEngine.Events.UnityAction<bool>
-                (new System.Action<bool>(OpenWorkSpaceScenePanel)));
+            onValueChanged.AddListener(_openPanelListener = OpenWorkSpaceScenePanel);
 
         GameObject sceneToggle = parentModule.ModelUIManager._LeftPanelToggles[FunctionsIds.Scenes.ToString()].gameObject;
 
@@ -268,8 +261,7 @@
         // allowed, it hides the scene panel and shows the question panel. Otherwise it shows an ok
         // dialogue, whose callback sets the toggle on again without firing these listeners.
         parentModule.ModelUIManager._LeftPanelToggles[FunctionsIds.Scenes.ToString()].
-            onValueChanged.AddListener(_questionPanelListener = new UnityEngine.Events.UnityAction<bool>
-                (status => 
+            onValueChanged.AddListener(_questionPanelListener = status =>
                 {
                     if (AppManager.Instance._ExamverseCanCreateQuestion)
                     {
@@ -291,8 +283,7 @@
                         }
                         
                     }
-                }
-                ));
+                });
 
 
 
